StartAndCommit keeps the model clean after a failure only when it opens the transaction itself. If the caller already has a transaction open and the supplied function throws halfway, the changes made up to that point stay in it. A caller that handles the exception and carries on then commits half-finished work. A failed call should undo exactly its own changes in this case too, leave the surrounding transaction open with its earlier changes, and still pass the exception on. Successful calls and read-only documents should behave as today, and the documentation should state the guarantee.

StartAndCommit promises that a caller need not care whether a transaction is already open. For successful work that holds: it opens a transaction when the document is neither modifiable nor read-only, and otherwise runs the function as it is. For failures it does not hold. The catch block acts only when trans is not null, and trans is set only in the branch that starts a new transaction. With a transaction already open, trans stays null, the catch rethrows, and whatever the function had changed remains in the caller's transaction.

Suppose a caller opens a transaction, creates material A, then calls StartAndCommit with a function that creates B and C and throws. The caller catches the exception and commits. Under the present lines IsModifiable is true, no transaction is created, nothing is rolled back, and the model ends up with A, B and C. If the same function runs with no transaction open, trans is started and rolled back, and neither B nor C survives. So the same failing function leaves different traces depending on something the helper is supposed to hide.

Revit has a construct for exactly this: a SubTransaction lives inside an open transaction and can be rolled back without ending it. I start one when the document is modifiable and not read-only, commit it after the function returns, and roll it back in the catch. In the example, B and C are undone, A stays, the caller still receives the exception, and its later commit stores only A. If the function succeeds instead, the sub-transaction commits and A, B and C all remain pending in the caller's transaction, which is the present outcome.

I consider rolling back the caller's transaction instead, but the helper does not own it and has no handle on it, and doing so would throw away A as well. Starting a second Transaction is no option either, because Revit does not allow one while another is open in the same document. Asking every caller to guard its own nested work would move the burden back to the places this helper exists to relieve. Family and material code both go through StartAndCommit, so the guarantee belongs here.

The conditions need care. The first branch keeps its test unchanged, so a new transaction starts in the same situations as now. The new branch requires both IsModifiable and not IsReadOnly, which leaves every read-only document with neither object, and the function runs directly there as it does today. Nested calls compose as well: a StartAndCommit inside another one gets its own sub-transaction, and if the outer function catches the inner failure, only the inner changes disappear.

With two possible objects to clean up, disposal is better kept in one place. Today trans is disposed after Commit, or in the catch if HasStarted is true, which means that a transaction whose Start throws is never disposed at all. I move both disposals into a finally block and leave only the rollbacks in the catch. The order remains commit or roll back first, then dispose, and the bare throw still passes on the original exception.

Two parameters have no effect in the nested case, and that stays so. A sub-transaction has no name, and failure handling options are set on a Transaction, so neither name nor preprocessor applies when the caller already has one open. I do not try to hand the preprocessor to the surrounding transaction, since that would alter how its owner handles failures. It is easy to overlook from the signature, though, so I describe it in the parameter documentation along with the undo guarantee. The comment saying that the function simply runs inside the caller's transaction becomes inaccurate and has to be reworded, too.

One consequence deserves attention. A caller that catches the exception and goes on using elements the failed function created will now hold references to elements that no longer exist. That is right for work reported as failed, but any nested call that swallows exceptions should probably be checked for it. A caller that lets the exception travel up to its own rollback ends with the same model as before.

The tests need a running Revit session. The central one opens a transaction, creates one element, calls StartAndCommit with a function that creates another and throws, and asserts that the exception arrives, the transaction is still open, the first element exists and the second does not. Others should pin down a nested success followed by a rollback of the outer transaction, which must remove everything, a failure without an open transaction, and a function that only returns a value on a read-only document.

@@ -6,30 +6,51 @@
 {
     /// <summary>
     /// Wraps model changes so callers need not know whether a transaction is already open.
+    /// In an editable document, changes whose method throws are undone on their own, also when they
+    /// are made inside a transaction that the caller has opened.
     /// </summary>
     public static class TransactionManager
     {
         /// <summary>
-        /// Starts a new transaction and runs the method. If the transaction was started, it silently commits it.
+        /// Runs the method and silently commits its changes. A new transaction is started when none is open;
+        /// inside an open transaction the method gets a sub-transaction of its own.
         /// </summary>
+        /// <remarks>
+        /// If the method throws, only its own model changes are undone and the exception goes on to the caller.
+        /// A transaction that was already open stays open with its earlier changes, and its owner decides
+        /// whether to commit it. On a read-only document the method runs directly.
+        /// </remarks>
+        /// <param name="doc">The document instance.</param>
+        /// <param name="name">The name of a newly started transaction. Not used inside an open one.</param>
+        /// <param name="function">The method that makes the changes.</param>
+        /// <param name="preprocessor">
+        /// Handles failures when a newly started transaction commits. Not used inside an open one.
+        /// </param>
+        /// <returns>The value returned by the method.</returns>
         public static T StartAndCommit<T>(this RevitDB.Document doc, string name, Func<T> function, RevitDB.IFailuresPreprocessor preprocessor = null)
         {
             var result = default(T);
 
             RevitDB.Transaction trans = null;
+            RevitDB.SubTransaction subTrans = null;
             try
             {
                 // A new transaction starts only when none is open and the document is editable.
-                // Otherwise the function runs inside the caller's transaction, or directly on a
-                // read-only document.
+                // Inside the caller's transaction, a sub-transaction marks the state to return to
+                // if the function fails. On a read-only document the function runs directly.
                 if (!doc.IsModifiable && !doc.IsReadOnly)
                 {
                     trans = new RevitDB.Transaction(doc, name);
                     trans.Start();
                 }
+                else if (doc.IsModifiable && !doc.IsReadOnly)
+                {
+                    subTrans = new RevitDB.SubTransaction(doc);
+                    subTrans.Start();
+                }
 
-                // Any exception from the function or the commit rolls back the transaction
-                // started here and goes on to the caller.
+                // Any exception from the function or the commit rolls back the transaction or
+                // sub-transaction started here and goes on to the caller.
                 result = function();
 
                 if (trans != null)
@@ -44,17 +65,31 @@
                     }
 
                     trans.Commit();
-                    trans.Dispose();
+                }
+                else if (subTrans != null)
+                {
+                    // The changes join the caller's transaction, which its owner still has to commit.
+                    subTrans.Commit();
                 }
             }
             catch (Exception)
             {
                 if (trans != null && trans.HasStarted())
-                {
                     trans.RollBack();
+
+                // Earlier changes in the caller's transaction are kept.
+                if (subTrans != null && subTrans.HasStarted())
+                    subTrans.RollBack();
+
+                throw;
+            }
+            finally
+            {
+                if (trans != null)
                     trans.Dispose();
-                }
-                throw;
+
+                if (subTrans != null)
+                    subTrans.Dispose();
             }
 
             return result;
